The language tests only exercise a handful of languages by hand: German and Japanese through the menu, French and German through the page's console message, and English as the default. The other shipped language files are only checked for missing keys. If one of them has no working menu entry, is not saved, or cannot be chosen by the page, nothing fails. Every shipped language should be proven selectable from the tray menu and from the page, and kept for the next start. A real pick after a missing file should also be shown to recover.

Today the file has one test that touches every shipped language: EveryLanguageFileHasEveryItem. It loads each .lng file into a fresh Lang and checks that GetLang gives a non-empty text for every LangItem. That covers the file contents but not the tray. The tray behaviour is tested only for a few hand-picked languages. German and Japanese are clicked from the menu, French is clicked before the page switches to German with "Allemand", and English is the default in the missing-file test. Several of the fifteen files are never tied to a menu item, a saved setting or the console-message path.

The gap matters because the wiring is repeated once per language. Each language has its own menu item, named after the language, such as germanToolStripMenuItem or japaneseToolStripMenuItem. The settings store the file name without .lng, as the <Language>japanese</Language> and <Language>klingon</Language> checks show. Any one language could have a mistyped menu item, lose its click handler, or write the wrong name. Every existing test would still pass. The file-contents test would not notice, because Lang reads the file directly.

I want the set of languages to come from the same place the contents test already reads: the *.lng files under Tray.Dir/Tray/lang. Each file name without its extension gives the language name. Appending "ToolStripMenuItem" gives the menu item, and that same name must show up in the settings. I could write fifteen hard-coded InlineData rows instead. But then a newly shipped file would again go untested until someone added a row. Reading the directory keeps the tests in step with what ships. The fixed count of fifteen in the first test still flags a file that appears or disappears. A static Languages method fed to xUnit's MemberData does this and needs System.Collections.Generic for its IEnumerable<object[]> return type.

The menu theory starts the tray and clicks the language's item. It asserts that this item, and only this item among all the language items, is checked. It asserts that the settings contain the language's name. Then it reads the exit item's label and builds a second BrowserForm on the same settings. That form must show the same exit label, much as the existing Japanese test shows a choice survives by the Japanese item's label on its second form. I compare against the label the first form showed, not a literal, because I do not want to hard-code fifteen translations. I also avoid asserting the check mark on the second form, since the existing tests only prove that the texts come back at start. For german the first form shows "Server starten" on the start/stop item. The theory then expects german checked, english and japanese unchecked, and <Language>german</Language> saved.

The page theory covers the other way a language changes. OnBrowserConsoleMessage takes "Language changed to: " followed by a label and selects the menu item whose label matches in the current texts. The French test shows this. After French, "Allemand" selects German, and an unknown "Klingon" changes nothing. So I read the target item's label as shown with the start texts, which are English since the missing-file test relies on English being in place after Tray.Start. Then I send that label back and assert the item is checked. For any language other than english I also assert that English lost its check mark, so the message really switched rather than leaving the start state alone. For english itself the test only confirms that picking the language already in force keeps it checked. That is weak but harmless.

One edge case is worth naming. The page's match is against the translated labels, so a language whose English label collided with another item's label would select the wrong item. The theory would catch that, because the checked item would not be the expected one. I hold on to the ToolStripMenuItem reference and read Checked from it after the call. The control is the same object before and after, only relabelled, so that is sound.

The missing-file test shows that LoadLanguage with "klingon.lng" leaves the English texts and writes klingon to the settings. It does not show that the tray can still change language afterwards. The worry is a half-applied state: a saved name that matches no file, and the menu stuck. I extend that test to click German after the failed load. It expects "Server starten" on the start/stop item, English no longer checked, and <Language>german</Language> in the settings, replacing the klingon entry. The German label here is the one the first menu test already relies on.

The French test also gets a little sharper. It checks that German's label reads Deutsch after "Allemand". It does not check that French gave up its check mark. The Japanese test shows that a newly picked language unchecks the old one, so asserting French is unchecked after the page switches to German is consistent with the code. It also catches a page path that checks without clearing.

I also touch the header comment, because it lists what the file checks and would otherwise not mention that every language is now run through both the menu and the page. The comment in the first test about fifteen files stays as it is, since nothing I do changes its count or its meaning.

Nothing here loosens an existing check. All existing assertions stay, and the new cases only use Tray.Start, Tray.Click, Tray.Get, Tray.Call, Tray.Settings, Tray.Dir and the BrowserForm constructor, called the same way as in the tests already there. The one assumption is that every language's menu item follows the name-plus-"ToolStripMenuItem" pattern that german, japanese, french and english do. I believe the rest probably do too. If one does not, these tests are meant to fail on it.

@@ -2,9 +2,11 @@
  * Checks the language files and the tray's language switching. Every shipped .lng file must supply
  * every LangItem, and a menu pick relabels the tray and is kept for a new form. The page can
  * switch the language by a translated menu label. A missing file leaves the texts as they were
- * while the choice is still saved.
+ * while the choice is still saved. Every shipped language is picked both from the menu and by the
+ * page, and a real pick still works after a missing file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 {
     public class LanguageTests
     {
+        // Each shipped language by its file name without .lng, which is also the name written to
+        // the settings and the start of its tray menu item's name.
+        public static IEnumerable<object[]> Languages()
+        {
+            return Directory.GetFiles(Path.Combine(Tray.Dir, "Tray", "lang"), "*.lng")
+                .Select(file => new object[] { Path.GetFileNameWithoutExtension(file) });
+        }
+
         [Fact]
         public void EveryLanguageFileHasEveryItem()
         {
@@ -57,6 +67,29 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void EveryLanguageFromTheMenuIsCheckedAloneAndBackAtTheNextStart(string language)
+        {
+            string[] items = Languages().Select(data => data[0] + "ToolStripMenuItem").ToArray();
+            string exit;
+            using (BrowserForm form = Tray.Start("tray"))
+            {
+                Tray.Click(form, language + "ToolStripMenuItem");
+
+                Assert.All(items, item => Assert.Equal(item == language + "ToolStripMenuItem", Tray.Get<ToolStripMenuItem>(form, item).Checked));
+                Assert.Contains("<Language>" + language + "</Language>", File.ReadAllText(Tray.Settings));
+                exit = Tray.Get<ToolStripMenuItem>(form, "exitToolStripMenuItem").Text;
+            }
+
+            // A second form built on the same settings file must show the labels of the language
+            // saved by the first.
+            using (BrowserForm form = new BrowserForm("tray"))
+            {
+                Assert.Equal(exit, Tray.Get<ToolStripMenuItem>(form, "exitToolStripMenuItem").Text);
+            }
+        }
+
         [Fact]
         public void ThePageChangesTheLanguageByTheTranslatedMenuLabel()
         {
@@ -68,10 +101,27 @@
                 // which selects German; the label then reads Deutsch.
                 Tray.Call(form, "OnBrowserConsoleMessage", null, new ConsoleMessageEventArgs("Language changed to: Allemand"));
                 Assert.Equal("Deutsch", Tray.Get<ToolStripMenuItem>(form, "germanToolStripMenuItem").Text);
+                Assert.False(Tray.Get<ToolStripMenuItem>(form, "frenchToolStripMenuItem").Checked);
 
                 // An unknown label changes nothing, and German stays checked.
                 Tray.Call(form, "OnBrowserConsoleMessage", null, new ConsoleMessageEventArgs("Language changed to: Klingon"));
                 Assert.True(Tray.Get<ToolStripMenuItem>(form, "germanToolStripMenuItem").Checked);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void ThePageChangesToEveryLanguageByItsMenuLabel(string language)
+        {
+            using (BrowserForm form = Tray.Start("tray"))
+            {
+                // The label is read in the texts loaded at start, which are the ones the page's
+                // message is matched against.
+                ToolStripMenuItem item = Tray.Get<ToolStripMenuItem>(form, language + "ToolStripMenuItem");
+                Tray.Call(form, "OnBrowserConsoleMessage", null, new ConsoleMessageEventArgs("Language changed to: " + item.Text));
+
+                Assert.True(item.Checked);
+                Assert.Equal(language == "english", Tray.Get<ToolStripMenuItem>(form, "englishToolStripMenuItem").Checked);
             }
         }
 
@@ -87,6 +137,12 @@
                 Assert.Equal("Exit", Tray.Get<ToolStripMenuItem>(form, "exitToolStripMenuItem").Text);
                 Assert.True(Tray.Get<ToolStripMenuItem>(form, "englishToolStripMenuItem").Checked);
                 Assert.Contains("<Language>klingon</Language>", File.ReadAllText(Tray.Settings));
+
+                // The tray still takes a real language afterwards, and that replaces the saved name.
+                Tray.Click(form, "germanToolStripMenuItem");
+                Assert.Equal("Server starten", Tray.Get<ToolStripMenuItem>(form, "startStopServerToolStripMenuItem").Text);
+                Assert.False(Tray.Get<ToolStripMenuItem>(form, "englishToolStripMenuItem").Checked);
+                Assert.Contains("<Language>german</Language>", File.ReadAllText(Tray.Settings));
             }
         }
     }
